The final list query for TBL_KONSEI_SYUKEI always returns JYUNI 1 to 8 for every KYOGINO of the chosen TAIKAINO and SEIBETUNO. A screen or report that needs only the top three, a deeper ranking, a single SYUBETUNO or a single KYOGINO has to fetch the whole list and sift it afterwards, and ranks below 8 cannot be had at all. Callers should be able to choose the first and last rank and narrow the list to one SYUBETUNO, one KYOGINO or both. Callers that ask for none of this must keep getting exactly today's rows, columns and order.

The query takes two values from its caller, TAIKAINO and SEIBETUNO, and everything else about the selection is fixed in the text. The where clause ends in S.JYUNI between 1 and 8, so the depth of the list is a literal that no caller can reach. There is also no condition on K.SYUBETUNO or S.KYOGINO, so every event of the meet with the right SEIBETUNO comes back together. For a complete list of finals that is right, but it is the only list this query can give.

The two gaps differ in weight. Too many rows can be sifted by the caller, at the price of repeating the selection in screen code. Too few cannot be repaired there: a row with JYUNI 9 never leaves the database. Both come from the same cause, a parameter object that carries only TAIKAINO and SEIBETUNO, so I want to solve them together, by giving that object four more values and letting the where clause use them: SYUBETUNO, KYOGINO, JYUNI_FROM and JYUNI_TO.

The defaults matter most. One caller in the final list code creates an SQL_SEL0b0gParameters, passes it to Finals.ExecuteSQL_SEL0b0g and reads the first table of the ResultSet. It knows nothing of rank bounds, so a plain int property for each bound would arrive as 0, and between 0 and 0 would lose the whole list. I therefore set JYUNI_FROM to 1 and JYUNI_TO to 8 in a parameterless constructor. Code that writes new SQL_SEL0b0gParameters() or uses an object initializer still compiles, and starts from the old range. A constructor also asks nothing of the language version beyond what the class needs already.

For SYUBETUNO and KYOGINO I use 0 as "do not narrow". A nullable int would express that more directly, but then a null has to travel through the evaluator as a database null, and both existing parameters are plain ints, so nothing here shows that this works. With 0 the untouched property already has the right meaning, and each condition reads as "the parameter is 0, or the column equals it". The cost is that a caller cannot ask for only those rows whose number is 0. That is probably no loss, but I state the meaning of 0 on the properties so that nobody has to guess.

I also considered assembling the command text from the parameters, leaving out the conditions that are not wanted. The text is now one constant expression, and the parameter object goes straight to the base constructor, so the class would need its own hold on the object and several shapes of the query to keep right. One fixed text with four more named parameters is easier to read and to run by hand. The evaluator probably binds each property to the parameter of the same name, as TAIKAINO and SEIBETUNO suggest, and I follow that naming exactly. That binding still has to be confirmed for the new names.

Take a meet with two events of the same SEIBETUNO, KYOGINO 3 with SYUBETUNO 1 and KYOGINO 5 with SYUBETUNO 2, each with ten rows ranked 1 to 10 without ties and with all joined rows present. Today the query returns 16 rows, eight per event, whatever the caller wants. With the new clause and nothing but TAIKAINO and SEIBETUNO set, the two zero checks are true and the range is 1 to 8, so the same 16 rows come back. With SYUBETUNO 2 and JYUNI_TO 3, only event 5 passes and three rows remain. With KYOGINO 3, JYUNI_FROM 9 and JYUNI_TO 10, the two rows that are unreachable today come back.

The bounds are ranks, not row counts, and ties make that visible. If two rows of event 5 share JYUNI 3, a JYUNI_TO of 3 returns four rows, as today's limit of 8 keeps everyone who shares rank 8. I prefer this to a row limit, which would cut one of two equal competitors by KYOGISYANO. A JYUNI_FROM above JYUNI_TO selects nothing, since between is then never true, and an empty list is a fair answer to an empty range. A NULL JYUNI fails the comparison under any bounds, just as it does under 1 and 8.

A lower bound of 0 would admit rows stored with JYUNI 0, if there are any. I leave that open to the caller instead of forcing a floor of 1 in the query, because the default already protects everyone who does not ask for it. If both SYUBETUNO and KYOGINO are set, they combine, so an event that belongs to another SYUBETUNO gives no rows. The order by clause stays as it is, and narrowing only removes rows from that sequence.

The comments have to move with the behaviour. The opening description and the Japanese summary both promise ranks 1 to 8 flatly, which is now true only by default. The remarks above the query should say how 0 and the rank bounds work, and the Finals method is where callers arrive first, so a short description there is worth having. The result columns and SQL_SEL0b0gUnit need nothing, because no selected field changes.

A test should first pin the defaults: a new parameter object holds 1, 8, 0 and 0, and with TAIKAINO and SEIBETUNO set it yields the same rows in the same order as the present query. Against a small data set I would then check SYUBETUNO alone, KYOGINO alone, both together with a mismatched pair, a range of 9 to 10, a reversed range, and a tie on the last rank. One row with a NULL JYUNI should stay out in every case.

@@ -1,5 +1,7 @@
 /*
- * Lists the JYUNI 1 to 8 rows of TBL_KONSEI_SYUKEI for one TAIKAINO and one TBL_KYOGI SEIBETUNO,
+ * Lists the ranked rows of TBL_KONSEI_SYUKEI for one TAIKAINO and one TBL_KYOGI SEIBETUNO, by
+ * default JYUNI 1 to 8 of every KYOGINO. The parameter object can move both JYUNI bounds and can
+ * narrow the list to one SYUBETUNO, one KYOGINO or both. The rows come
  * ordered by KYOGINO, then JYUNI, then KYOGISYANO. Each row carries the KYOGIMEI, SYUMOKUMEI,
  * TBL_KYOGISYA fields and TBL_SYOZOKU names. Finals.ExecuteSQL_SEL0b0g wraps a parameter object in
  * the evaluator and passes it to DataAccessClient.Evaluate. Each row comes back as a
@@ -10,7 +12,8 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 混成の1-8位 (性別 SEIBETUNO)、大会の競技順
+    /// 混成の JYUNI_FROM-JYUNI_TO 位 (既定は1-8位、性別 SEIBETUNO)、大会の競技順。
+    /// SYUBETUNO と KYOGINO は 0 以外を指定した場合だけ絞り込みに使う。
     /// </summary>
     public class SQL_SEL0b0g : QueryEvaluator<SQL_SEL0b0gParameters, SQL_SEL0b0gUnit>
     {
@@ -33,6 +36,11 @@
                 // blanks fields: SYOZOKUMEI becomes '', but SYOZOKUTIMEI stays NULL. A NULL
                 // TOKUTEN becomes 0. Ties on JYUNI fall back to KYOGISYANO, so two rows that share
                 // JYUNI 4 list the lower KYOGISYANO first.
+                //
+                // A SYUBETUNO or KYOGINO parameter of 0 switches its own condition off; when both
+                // are set, a row has to meet both. The JYUNI bounds are inclusive and count ranks,
+                // not rows, so everyone who shares the last rank is listed. A NULL JYUNI is never
+                // listed, whatever the bounds are.
                 return "select S.KYOGINO, S.KYOGISYANO, coalesce(K.KYOGIMEI, '') as KYOGIMEI, coalesce(M.SYUMOKUMEI, '') as SYUMOKUMEI, K.SYUBETUNO,"
                     + " S.JYUNI, coalesce(S.TOKUTEN, 0) as TOKUTEN, coalesce(S.RCOMMENT, '') as RCOMMENT,"
                     + " coalesce(Y.KYOGISYAMEI, '') as KYOGISYAMEI, coalesce(Y.GAKUNEN, '') as GAKUNEN, coalesce(Y.SEINEN, '') as SEINEN,"
@@ -44,7 +52,10 @@
                     + " join TBL_KYOGISYA Y on Y.TAIKAINO = S.TAIKAINO and Y.KYOGISYANO = S.KYOGISYANO"
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
-                    + " where S.TAIKAINO = @TAIKAINO and K.SEIBETUNO = @SEIBETUNO and S.JYUNI between 1 and 8"
+                    + " where S.TAIKAINO = @TAIKAINO and K.SEIBETUNO = @SEIBETUNO"
+                    + " and (@SYUBETUNO = 0 or K.SYUBETUNO = @SYUBETUNO)"
+                    + " and (@KYOGINO = 0 or S.KYOGINO = @KYOGINO)"
+                    + " and S.JYUNI between @JYUNI_FROM and @JYUNI_TO"
                     + " order by S.KYOGINO, S.JYUNI, S.KYOGISYANO";
             }
         }
@@ -52,8 +63,34 @@
 
     public class SQL_SEL0b0gParameters
     {
+        /// <summary>
+        /// Starts with JYUNI 1 to 8 and no narrowing by SYUBETUNO or KYOGINO.
+        /// </summary>
+        public SQL_SEL0b0gParameters()
+        {
+            JYUNI_FROM = 1;
+            JYUNI_TO = 8;
+        }
+
         public int TAIKAINO { get; set; }
         public int SEIBETUNO { get; set; }
+        /// <summary>
+        /// Lists only the events with this SYUBETUNO; 0 lists the events of every SYUBETUNO.
+        /// </summary>
+        public int SYUBETUNO { get; set; }
+        /// <summary>
+        /// Lists only this event; 0 lists every event.
+        /// </summary>
+        public int KYOGINO { get; set; }
+        /// <summary>
+        /// The first JYUNI to list, inclusive. The default is 1.
+        /// </summary>
+        public int JYUNI_FROM { get; set; }
+        /// <summary>
+        /// The last JYUNI to list, inclusive. The default is 8. A value below JYUNI_FROM gives an
+        /// empty list.
+        /// </summary>
+        public int JYUNI_TO { get; set; }
     }
 
     public class SQL_SEL0b0gUnit
@@ -83,6 +120,11 @@
 {
     public static partial class Finals
     {
+        /// <summary>
+        /// Lists the ranked TBL_KONSEI_SYUKEI rows of one TAIKAINO and SEIBETUNO. With only those
+        /// two set, the list holds JYUNI 1 to 8 of every event. Set JYUNI_FROM and JYUNI_TO for
+        /// other ranks, and SYUBETUNO or KYOGINO for a part of the events.
+        /// </summary>
         public static SQL_SEL0b0g ExecuteSQL_SEL0b0g(SQL_SEL0b0gParameters parameters = null)
         {
             return DataAccessClient.Evaluate(new SQL_SEL0b0g(parameters));
